The multiplayer ranking panel splits the table over two pages of ten rows, but nothing on screen says which page is showing, how many pages there are, or that the shoulder buttons flip between them. A player who stumbles onto the second page sees ranks 11 to 20 with no context. Closing the panel and opening it again also keeps the page that was last viewed, so it can open on ranks 11 to 20. The panel should show the current page, the page count and the flip buttons along its bottom edge, and it should always open on the first page.

Paging in this class is almost invisible. Update decrements or increments mPageIndex on LeftShoulder and RightShoulder and then wraps it against a local pageCount of 1, which holds the last valid index rather than a count. Draw uses that index to read ten rows starting at mPageIndex * 10. The only cue that anything changed is that the rank numbers in the first column jump from 1..10 to 11..20. Nothing tells the player that paging exists or which of the two pages is on screen.

The second gap comes from Activate. It sets mIsActive, sets mIsBlendingToEnd and moves mPosition to mStartPoint, but never touches mPageIndex. Deactivate doesn't either. If the player closes the panel on the second page, the next open slides in showing ranks 11 to 20. The menu state creates one displayer and calls Activate each time the ranking is opened, so this happens in normal play.

I want one readable line at the bottom of the panel, something like "LB  Page 1 / 2  RB", drawn in the same orange, scale and outline as the column headers, plus a reset of mPageIndex to 0 in Activate. The reset belongs in Activate and not Deactivate because Deactivate starts a slide-out during which the panel is still drawn. Resetting there would visibly swap the rows while the panel is leaving. Resetting on Activate happens while the panel sits at the start point, before anything slides into view.

To draw the indicator I need to know how many pages there are and where the bottom of the panel is. Both are magic numbers today: the 1 in Update, the 10 used twice in Draw, and the 752 by 500 rectangle. I'll pull them into class-level constants next to sOffset: sRowsPerPage = 10, sPageCount = 2, and sPanelWidth and sPanelHeight of 752 and 500. sPageCount holds a real count. Update derives a lastPageIndex of sPageCount - 1 for the wrap, and the indicator prints sPageCount directly. The alternative is to print pageCount + 1 from the existing local. That would leave the count stored as an index in one place and as a count in another, and that mismatch is the kind of thing that goes wrong when a page is added later. The wrap comment currently describes pageCount as the last valid index, so it has to be rewritten around lastPageIndex. Its worked example of 2 resetting to 0 and -1 becoming 1 stays true with two pages.

I considered deriving the page count from the length of RankingData. The only thing this class shows of RankingData is that it can be indexed, and I'd rather not guess whether it is an array or a list. Draw already reads up to index 19 without checks, so the record probably holds at least twenty entries. A fixed sPageCount of 2 keeps exactly that assumption and adds nothing new. Whether a longer record should produce more pages is a separate decision.

For placement, the rows sit at mPosition.Y + 50 + i * 40, so the tenth row starts at offset 410. The panel is 500 tall, so an indicator at sPanelHeight - 40, offset 460, fits below the last row and inside the background. Horizontally I centre it at sPanelWidth / 2, which is 376, using the same non-ref DrawTextCentered overload the headers use. The integer division is exact, and adding it to the float position is fine. The text is built in the existing sbText StringBuilder after clearing it with THelper.ClearStringBuilder, the same way the rank and win counts are built, so Draw allocates no second builder. It goes after the row loop. The loop's continue for rows without matches can't skip it, and it is drawn every frame the panel is drawn, including during both slides, because it moves with mPosition like everything else.

Two examples. Today, if the player presses RightShoulder once on page 0, mPageIndex becomes 1 and Draw shows ranks 11..20 with no other change on screen. After the change the same press shows those rows and the bottom line reads "LB  Page 2 / 2  RB". Pressing RightShoulder again gives 2, which is greater than lastPageIndex 1, so it wraps to 0 and the line reads "Page 1 / 2". Now suppose the player presses B on page 2 and later opens the ranking again. Today mPageIndex is still 1 and ranks 11..20 slide in. With the reset in Activate, ranks 1..10 slide in under "Page 1 / 2".

The public surface doesn't change. The constructor, Update, Activate, Deactivate, Draw, IsActive and IsBlendEnded keep their signatures and meanings. The blend logic and the rule that B only closes after the blend has settled are untouched, so the existing test should still pass. That test opens the ranking, checks IsActive, and waits for it to turn false after closing. The row comment that page 1, row 3 reads entry 13 and shows rank 14 remains correct, since rankIndex becomes i + mPageIndex * sRowsPerPage with sRowsPerPage equal to 10.

A test should open the ranking, flip to the second page with RightShoulder, close it with B, wait for IsActive to turn false, open it again, and assert that the private mPageIndex is 0. That field can be read through the same field accessor the existing test uses for mRecordDisplayer. A second case should check the wrap in both directions: LeftShoulder from page 0 lands on 1, and RightShoulder from 1 lands on 0. That confirms that replacing pageCount with sPageCount - 1 kept the bounds exactly as they were.

@@ -36,6 +36,23 @@
 		/// </summary>
 		static float[] sOffset = new float[] { 30, 90, 550, 700 };
 
+		/// <summary>
+		/// Number of ranking rows shown on one page.
+		/// </summary>
+		const int sRowsPerPage = 10;
+
+		/// <summary>
+		/// Number of pages the ranking table is split into. The shoulder buttons wrap between
+		/// page 0 and sPageCount - 1.
+		/// </summary>
+		const int sPageCount = 2;
+
+		/// <summary>
+		/// Size of the panel background in pixels. The page indicator is placed from these.
+		/// </summary>
+		const int sPanelWidth = 752;
+		const int sPanelHeight = 500;
+
 		public TRecordDisplayer(Texture2D skin, SpriteFont font, Vector2 startPoint, Vector2 endPoint)
 		{
 			mSkin = skin;
@@ -100,18 +117,18 @@
 			}
 
 			// if page index exceeds, reset to beginning
-			int pageCount = 1;
-
-			// pageCount is the last valid page index, so paging wraps between 0 and 1. From page
-			// 1, RightShoulder gives 2 and resets to 0; from page 0, LeftShoulder gives -1 and
+			int lastPageIndex = sPageCount - 1;
+
+			// Paging wraps between 0 and lastPageIndex, which is 1 with two pages. From page 1,
+			// RightShoulder gives 2 and resets to 0; from page 0, LeftShoulder gives -1 and
 			// becomes 1.
-			if (mPageIndex > pageCount)
+			if (mPageIndex > lastPageIndex)
 			{
 				mPageIndex = 0;
 			} 
 			else if (mPageIndex < 0)
 			{
-				mPageIndex = pageCount;
+				mPageIndex = lastPageIndex;
 			}
 		}
 
@@ -120,6 +137,8 @@
 			mIsActive = true;
 			mIsBlendingToEnd = true;
 			mPosition = mStartPoint;
+			// Always open on the first page, whatever page was shown when the panel was closed.
+			mPageIndex = 0;
 		}
 
 		public void Deactivate()
@@ -132,7 +151,7 @@
 
 		public void Draw(SpriteBatch sb, float dt)
 		{
-			sb.Draw(mSkin, new Rectangle((int)mPosition.X, (int)mPosition.Y, 752, 500),
+			sb.Draw(mSkin, new Rectangle((int)mPosition.X, (int)mPosition.Y, sPanelWidth, sPanelHeight),
 				TRects.sRect[(int)TRects.TRectType.SemiWhite], Color.Black);
 
 			Vector2 stringDrawPos = Vector2.Zero;
@@ -157,13 +176,13 @@
 			Color tempColor = Color.White;
 			StringBuilder sbText = new StringBuilder();
 
-			for (int i = 0; i < 10; ++i)
+			for (int i = 0; i < sRowsPerPage; ++i)
 			{
 				stringDrawPos.X = mPosition.X + sOffset[0];
 				stringDrawPos.Y = mPosition.Y + 50 + i * 40;
 
 				// Page 1, row 3 reads entry 13 and shows it as rank 14.
-				int rankIndex = i + (mPageIndex * 10);
+				int rankIndex = i + (mPageIndex * sRowsPerPage);
 
 				THelper.ClearStringBuilder(sbText);
 				sbText.Append(rankIndex + 1);
@@ -203,6 +222,18 @@
 				TGUIHelper.DrawTextCentered(
 					sb, mFont, sbText.ToString(), ref stringDrawPos, ref tempColor);
 			}
+
+			// page indicator, so the player knows which page is shown and how to flip pages
+			stringDrawPos.X = mPosition.X + sPanelWidth / 2;
+			stringDrawPos.Y = mPosition.Y + sPanelHeight - 40;
+			THelper.ClearStringBuilder(sbText);
+			sbText.Append("LB  Page ");
+			sbText.Append(mPageIndex + 1);
+			sbText.Append(" / ");
+			sbText.Append(sPageCount);
+			sbText.Append("  RB");
+			TGUIHelper.DrawTextCentered(sb, mFont, sbText.ToString(),
+				stringDrawPos, ref stringColor, scale, outlineScale);
 		}
 
 		public bool IsActive
